Close a candy round on its first correct catch. At present a second correct catch that arrives before the next round starts counts as a whole new pass: the level rises again and the success sounds and next-round scheduling run twice. The guide's delayed letter audio can also still play after the answer has been caught. A round should be passed exactly once, with further catches ignored until the next round begins or for good once the game has ended. Clearing the screen between rounds should also reliably return every leftover candy, however the pool treats them.

The counter in CheckTrueCount is meant to be a gate. The field is commented as "one correct catch passes the round", and the method increments trueCount and proceeds only when it equals 1. The same branch then sets trueCount back to 0 straight away, so the next call finds 0, raises it to 1 and passes the test again. As written, the condition is true on every call and protects nothing.

That matters because a round does not finish at the moment of the catch. The branch clears createEnabled and stops the spawning coroutine, but the remaining work sits in sound callbacks, and only there are the leftover candies cleared and Init scheduled one second later. Candies already falling stay in play for that whole stretch. Stopping the spawner prevents new ones and does nothing about those already on their way.

Take a round entered with level at 1 and trueCount at 0, and suppose CheckTrueCount arrives twice before the next Init. Under the present lines the first call moves trueCount to 1, resets it to 0 and raises level to 2. The second call repeats all of it and leaves level at 3, having started the success sound a second time. If both sound chains run to their end, Init is queued twice as well. Under the new lines the first call leaves trueCount at 1 and level at 2, and the second only moves trueCount to 2, fails the test and does nothing else.

How often this happens in play depends on things that still have to be checked: how long a candy takes to fall, how many candies make up a cycle, and whether one candy can report more than once. Candies call candyManager.CheckTrueCount() themselves, so the manager has no say in how many reports it receives. I think the guard belongs here in any case, because this class owns the level and is the only place that knows a round has already been passed.

The smallest fix is to stop clearing the count inside the branch and let it stand until Init opens the next round. I considered testing createEnabled instead, since it is also false between a catch and the next round. That flag describes spawning, though, while trueCount is already documented as the pass condition. A separate "round over" flag would be a third piece of state saying the same thing. Keeping trueCount means the existing comparison with 1 finally does what it says.

The reset of the guide component also moves inside the gate. Today it runs before anything is counted, on every call. Once the closing branch has destroyed that component, a late report would look it up, find nothing and throw on Reset. With the reset behind the test, a late report after the end never touches the component, because the count is not cleared again once no further round is started. A repeated catch within a live round no longer resets the guide, which seems right: the first catch has just done so, and the branch leading to the next round resets it once more.

PlayAudio has a related leak. It plays the guide line and, when that ends, the letter for the answer. If the player catches the candy while the guide line is still speaking, the callback fires anyway and says the letter over the success sounds, although the catch has already played the same letter as an effect. Since trueCount now stays above 0 for the whole gap, the callback can check it and return. I only guard the letter; the guide line itself is left alone, because cutting it off would need control over the sound manager that this class does not use today.

Clearing the screen has its own weak point. Both branches walk itemsParent directly and hand each candy to DestroyByPos inside the loop. A Transform is enumerated by child index, so if returning a candy moves it out of itemsParent, the remaining children shift down and the next one is skipped. Whether DestroyByPos reparents has to be checked in the pool, but this loop should not depend on the answer.

With three candies A, B and C under the parent, and a pool that does reparent, the present loop returns A, steps to index 1, which is now C, returns that and stops with B still falling. Taking the children into a list first gives A, B and C in turn, and all three are returned. If the pool leaves the hierarchy alone, both versions handle the same three in the same order. That is why I prefer a copy to a backward index loop, which would also be safe but would reverse the order in which candies go back.

The two loops are identical, so the copy goes into one private method that both branches call at the point where their loop stands now. The guide is still reset or destroyed first, and Init and EndVoice are still invoked afterwards with delays of 1 and 2 seconds. I keep DOPause as it is, because changing how tweens are stopped could affect what a reused candy does, and that is a separate question.

Some comments have to follow. The note in Start says the guide is reset on each catch, which becomes the catch that ends a round. The note on choosing unused answers says level grows per catch; it now grows per round, in step with selectedList. That also firms up the bound above it, since a doubled level would reach wordList.Count - wordListCount before every word had been used.

A test should call CheckTrueCount twice in one round and pin that the level rises by one and the next round is prepared once. It should then start another round and confirm that a catch counts again, so the gate is shown to reopen. A third case should place several candies under itemsParent, finish a round, and check that none is left active. The public method keeps its name and signature, so candies call it exactly as before.

@@ -42,7 +42,10 @@
     private int trueIndex;
     //当前层数
     private int level;
-    //正确数 1 就过关
+    /// <summary>
+    /// Correct catches in the current round; the first one passes it (正确数 1 就过关). The count
+    /// stays above 0 until Init starts the next round, so it also tells that the round is over.
+    /// </summary>
     private int trueCount;
     //物体实时生成机制开关
     private bool createEnabled = true;
@@ -60,20 +63,27 @@
         wordList = WordListInfo.GetWordList(AppConst.sec_id);
         Init();
 
-        // The guide component receives PlayAudio as its callback; CheckTrueCount resets it on each
-        // catch.
+        // The guide component receives PlayAudio as its callback; CheckTrueCount resets it on the
+        // catch that ends a round.
         gameObject.AddComponent<Pinyin_GuideManager>();
         gameObject.GetComponent<Pinyin_GuideManager>().Init(true, PlayAudio);
     }
 
     /// <summary>
     /// Plays the guide line, then the answer's letter audio from the bundle named after the answer.
+    /// The letter is left out when the answer has been caught before the guide line ends.
     /// </summary>
     private void PlayAudio()
     {
         UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "guide_tangguo" }, SoundType.Operate, false,
             () =>
             {
+                // The round is already passed, and the catch has played this letter itself.
+                if (trueCount > 0)
+                {
+                    return;
+                }
+
                 UnitySingleton<SoundManager>.Instance.PlaySound("PY" + answer, new string[] { "letter_" + answer }, SoundType.Operate, false, () =>
                   {
 
@@ -106,8 +116,8 @@
         // replayed in the order they were chosen, from the first again after the last.
         if (level < (wordList.Count - wordListCount))
         {
-            // selectedList grows by one per round and level by one per catch, so it holds fewer
-            // words than the range and this loop can end.
+            // selectedList and level both grow by one per round, so the list holds fewer words
+            // than the range and this loop can end.
             while (selectedList.Contains(answer))
             {
                 answer = wordList[Random.Range(wordListCount, wordList.Count)];
@@ -192,18 +202,42 @@
         return randomPos[randNum];
     }
 
+    /// <summary>
+    /// Pauses every candy still under itemsParent and returns it to the pool.
+    /// </summary>
+    private void ClearItems()
+    {
+        // The children are copied first: if the pool moves a returned candy to another parent,
+        // walking itemsParent directly would skip the candy after it.
+        List<Transform> items = new List<Transform>();
+        foreach (Transform item in itemsParent)
+        {
+            items.Add(item);
+        }
+
+        foreach (Transform item in items)
+        {
+            item.DOPause();
+            ItemsPool.itemsPoolInstance.DestroyByPos(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports a correct catch. The first one in a round passes it; any later one is ignored until
+    /// Init starts the next round, and for good once the game has ended.
+    /// </summary>
     public void CheckTrueCount()
     {
-        gameObject.GetComponent<Pinyin_GuideManager>().Reset();
-
+        // Not cleared here: candies already falling can still be caught while the sounds play.
         trueCount++;
         if (trueCount == 1)
         {
+            gameObject.GetComponent<Pinyin_GuideManager>().Reset();
+
             // Clearing createEnabled and stopping the coroutine both end spawning until the next
             // Init restarts it.
             createEnabled = false;
             StopCoroutine(coroutine);
-            trueCount = 0;
             level++;
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + answer, new string[] { "letter_" + answer }, SoundType.Effect, false, () =>
             {
@@ -227,13 +261,8 @@
                  {
                      gameObject.GetComponent<Pinyin_GuideManager>().Reset();
 
-                     // Each candy still on screen is paused and returned to the pool before the
-                     // next round starts.
-                     foreach (Transform item in itemsParent)
-                     {
-                         item.DOPause();
-                         ItemsPool.itemsPoolInstance.DestroyByPos(item.gameObject);
-                     }
+                     // No candy of this round may stay on screen when the next round starts.
+                     ClearItems();
 
                      // Invoke looks the method up by name, so Init must keep that name.
                      Invoke("Init", 1);
@@ -242,11 +271,7 @@
                  {
                      Destroy(gameObject.GetComponent<Pinyin_GuideManager>());
 
-                     foreach (Transform item in itemsParent)
-                     {
-                         item.DOPause();
-                         ItemsPool.itemsPoolInstance.DestroyByPos(item.gameObject);
-                     }
+                     ClearItems();
                      Invoke("EndVoice", 2f);
                  }
              });
